Every cartridge level change is also processed as a ColorMismatch change, with no way to opt out. A caller handling several level changes from one device repeats the mismatch processing each time. Let callers ask for the level change alone, keeping today's behaviour as the default.

For the cartridge level properties, CreatePropertyChangedEventHandler always returns a TonerLevelChangedEventHandler. That handler processes the change under its own property and then again as ColorMismatch, and it leaves the model's Property set to ColorMismatch. For a single change this is sensible. When levels for several colors of one device arrive together, the mismatch processing runs once per color, although one pass at the end would probably do. The only input is the tracked property, so a caller cannot say which it wants.

The choice belongs in the factory, because that is where the handler type is picked. I add an includeColorMismatch parameter that defaults to true, and the level cases return a plain PropertyChangedEventHandler when it is false. TonerLevelChangedEventHandler derives from that class, so the plain handler is the existing handling without the second pass. A switch inside the toner handler would also work, but the factory would still have to pass the value through, and the handler would gain state for something a simpler type already expresses.

RuleManagerController passes only change.Property, so that call compiles as it stands and gets the same handler. With CartridgeLevelK, the present code returns TonerLevelChangedEventHandler; the new code does the same for one argument or for true, and returns PropertyChangedEventHandler for false. With DeviceReadingType the flag has no effect, and the result is TonerPredictionEventHandler either way. An optional parameter does alter the method's signature, so any place that uses it as a delegate rather than calling it still has to be checked.

The class summary says the toner handler is what the factory returns for the level properties, which is no longer always so, and I correct it. Tests should pin the exact handler type for each level property with the argument omitted, true and false, plus one unrelated property with false. A caller that passes false for every level in a batch gets no mismatch processing from these handlers, so it must leave the default on for one of them; the parameter's documentation says so.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Returned by CreatePropertyChangedEventHandler for the four cartridge level properties C, K,
-    /// M and Y.
+    /// M and Y, unless the caller turns includeColorMismatch off. Handles each change a second
+    /// time as ColorMismatch and leaves the model's Property set to that value.
     /// </summary>
     public class TonerLevelChangedEventHandler : PropertyChangedEventHandler
     {
@@ -105,7 +106,13 @@
         /// Several tracked properties share one handler type; for example, PredictedDate and
         /// DeviceReadingType both yield TonerPredictionEventHandler.
         /// </summary>
-        public static PropertyChangedEventHandler CreatePropertyChangedEventHandler(TrackedProperty eventType)
+        /// <param name="eventType">The tracked property that changed.</param>
+        /// <param name="includeColorMismatch">
+        /// Only affects the cartridge level properties. When false, the level change is handled
+        /// without also being processed as ColorMismatch. A caller with several level changes for
+        /// one device can pass false for all but the last of them.
+        /// </param>
+        public static PropertyChangedEventHandler CreatePropertyChangedEventHandler(TrackedProperty eventType, bool includeColorMismatch = true)
         {
             switch (eventType)
             {
@@ -122,6 +129,13 @@
                 case TrackedProperty.CartridgeLevelK:                
                 case TrackedProperty.CartridgeLevelM:                
                 case TrackedProperty.CartridgeLevelY:
+                    if (!includeColorMismatch)
+                    {
+                        // The base handler processes the change once, under its own property, and
+                        // skips the ColorMismatch pass.
+                        return new PropertyChangedEventHandler();
+                    }
+
                     return new TonerLevelChangedEventHandler();
 
                 case TrackedProperty.UnSrinkedAlerts:
